Every voice take is capped at a fixed eight seconds, and the helper offers no way to ask for less. A caller that only needs a short clip must either stop the take by sending finish at the right moment or let the guest's audio run on for the full window. The capture-vrchat command should accept an optional --seconds N after the process identity. N is a whole number from 1 to 8 and sets the take limit. Leaving it out keeps today's eight-second behaviour. A bad value should be refused before any capture opens.

Today Run takes exactly five arguments. Position 0 is the command name, --pid and --started sit at positions 1 and 3, and their values follow them. Any other argument count throws ArgumentException with "Exact VRChat process identity required." The recording window is fixed. MaxFrames is Rate * 8, which is 352,800 samples. The mono buffer is allocated at that size, and the loop condition and the later keep decision both compare clock.ElapsedMilliseconds against the literal 8000.

That means the only way to get a shorter take is to send finish before eight seconds pass. The caller then has to time the line itself, and a late line still lets audio run to the full window. A fixed cap for the longest take is reasonable, but the helper cannot be told a smaller one. Because the buffer is sized from that one constant, a short take still reserves memory for the whole eight seconds.

I want an optional trailing pair, --seconds N, at positions 5 and 6. It should accept only whole numbers from 1 up to the current cap. The existing five-argument form must behave exactly as it does now, because the program's entry point passes the raw args straight to Run whenever args[0] is capture-vrchat on Windows. The upper bound has to stay at eight. The cap is the limit of what the helper will record, and this option can only narrow it, never widen it.

I could keep MaxFrames and allocate the full buffer while stopping the loop at a smaller frame count. That approach breaks on how Read works. Read fills up to target.Length and can append as many as 32 packets in one call, so a limit that lives only in the loop condition would overshoot. Sizing the buffer to exactly Rate * seconds lets the existing "count < mono.Length" check, and Read's own clamp against target.Length, enforce the limit without any change to Read. So I replace MaxFrames with a MaxSeconds constant of 8 that states the cap in seconds. The frame count is derived per take.

I move the argument handling into a small static helper that returns the pid, the start ticks and the seconds. The identity check moves into it with the same conditions and the same message, except that it now accepts a length of 5 or 7. A separate check for the seventh-argument case throws ArgumentException with its own message naming the valid range. I keep the identity message for identity failures and give --seconds its own text, so a caller that already matches on the identity text sees no difference. When both are wrong, the identity failure is reported first because that check runs first.

Some edge cases in the parsing need care. int.TryParse writes 0 into seconds when it fails, but that case throws anyway, so the 0 never escapes. A wrong flag name at position 5, such as "--secs", is refused rather than ignored. A six-argument call still fails the length test with the identity message, as it does today. Values like 0, 9 or -1 fall outside 1..MaxSeconds and throw. All of this happens before Process.GetProcessById and before the ProcessCapture opens, so a bad option never activates capture of the guest.

In the recording section I compute the limit once as seconds * 1000 milliseconds. The buffer becomes new float[Rate * seconds]. The while condition and the after-loop keep test both use that limit in place of 8000. The keep rule stays the same in shape: a take that reached the time or buffer limit is kept if the process is still alive, and otherwise keep is whatever the loop left. The finally block, the stop event, the clearing of discarded samples and the output format stay as they are. The capture_ready event keeps its fields, so readers of the line protocol see no new shape.

The 15-second lifetime budget covers the wait for start, the recording loop's pending read and its delays. A shorter take only leaves it more slack, so it needs no change. The minimum of Rate * 3 / 20 = 6,615 frames stays well below even a one-second buffer of 44,100 frames. The silence check and the base64 emission work on count and are unaffected.

Here is a concrete example. Consider args of capture-vrchat --pid 1234 --started 638000000000000000. Today that parses and records up to 8000 ms into 352,800 samples. After the change it parses with seconds = MaxSeconds = 8, so it gives the same 8000 ms limit and the same 352,800-sample buffer. Adding --seconds 3 gives seven arguments, which currently throws "Exact VRChat process identity required." After the change it records into a 132,300-sample buffer and stops at 3000 ms or when that buffer fills. With the process alive, the take is kept and emitted as 132,300 frames at most, or 529,200 bytes before base64.

As a second example, --seconds 12 currently fails as an identity error because of the argument count. Under the new lines it fails with "--seconds must be a whole number from 1 to 8.", thrown before the process is even looked up.

The header comment says the loop runs "until eight seconds pass". The comment above the old identity check describes exactly five arguments, and the MaxFrames summary describes the fixed buffer. All three become false or misplaced, so I rewrite them. The header names the optional limit, the parsing rules are documented on the new helper, and the constant's summary explains that it is the ceiling for --seconds and that the buffer is sized per take. The comment on the end-of-loop keep test refers to "the time or buffer limit" generically and stays true.

A test should cover several points. A five-argument call still yields eight seconds. A seven-argument call with --seconds 1 and with --seconds 8 is accepted. Zero, nine, non-numeric values and a misspelled flag are rejected with the new message. A six-argument call keeps the identity message. A run with a short limit should show that the kept take never exceeds Rate * seconds frames.

@@ -2,8 +2,9 @@
  * Records audio from one game process tree through Windows process-loopback capture, driven by a
  * line protocol on the console. Run matches its arguments against the live process's name, UTC
  * start ticks and executable name, opens a ProcessCapture, reports capture_ready and waits for a
- * start line. It then polls capture into a mono float buffer until eight seconds pass, the buffer
- * fills, the process exits or another line arrives; only a kept take is checked and emitted as
+ * start line. It then polls capture into a mono float buffer until the take limit passes (eight
+ * seconds unless an optional --seconds asks for fewer), the buffer fills, the process exits or
+ * another line arrives; only a kept take is checked and emitted as
  * base64 PCM. ProcessCapture activates its audio client asynchronously, blocking on a Completion
  * callback before configuring it.
  */
@@ -22,9 +23,10 @@
 {
     const int Rate = 44100;
     /// <summary>
-    /// Eight seconds of the requested stream: 44,100 × 8 = 352,800 mono samples.
-    /// </summary>
-    const int MaxFrames = Rate * 8;
+    /// The longest take, and the ceiling for --seconds. The mono buffer is sized per take as
+    /// Rate × seconds, so the full eight seconds is 44,100 × 8 = 352,800 mono samples.
+    /// </summary>
+    const int MaxSeconds = 8;
     [DllImport("Mmdevapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     static extern int ActivateAudioInterfaceAsync(string path, ref Guid iid, ref Variant activation, ICompletion completion, out IOperation operation);
 
@@ -61,13 +63,26 @@
         }
         return new { supported = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348), processes = candidates };
     }
+    /// <summary>
+    /// Reads the exact process identity and the optional take limit. Expects five or seven
+    /// arguments, with --pid and --started at positions 1 and 3; position 0 is not inspected.
+    /// When present, --seconds sits at position 5 and takes a whole number from 1 to MaxSeconds;
+    /// without it the take limit is MaxSeconds.
+    /// </summary>
+    static (int Pid, long StartedTicks, int Seconds) ParseArguments(string[] args)
+    {
+        if ((args.Length != 5 && args.Length != 7) || args[1] != "--pid" || args[3] != "--started" || !int.TryParse(args[2], out var pid) ||
+            !long.TryParse(args[4], out var startedTicks)) throw new ArgumentException("Exact VRChat process identity required.");
+        var seconds = MaxSeconds;
+        if (args.Length == 7 && (args[5] != "--seconds" || !int.TryParse(args[6], out seconds) || seconds < 1 || seconds > MaxSeconds))
+            throw new ArgumentException($"--seconds must be a whole number from 1 to {MaxSeconds}.");
+        return (pid, startedTicks, seconds);
+    }
     public static async Task<int> Run(string[] args)
     {
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348)) throw new InvalidOperationException("Per-process voice capture requires Windows build 20348 or newer.");
-        // Expects exactly five arguments, with --pid and --started at positions 1 and 3; position
-        // 0 is not inspected.
-        if (args.Length != 5 || args[1] != "--pid" || args[3] != "--started" || !int.TryParse(args[2], out var pid) ||
-            !long.TryParse(args[4], out var startedTicks)) throw new ArgumentException("Exact VRChat process identity required.");
+        // A bad identity or take limit is refused before the process is looked up or capture opens.
+        var (pid, startedTicks, seconds) = ParseArguments(args);
         using var process = Process.GetProcessById(pid);
         // Matching the start ticks as well as the pid rejects a different process that now holds
         // the same id.
@@ -84,8 +99,10 @@
         if (command != "start") { Emit(new { @event = "capture_aborted" }); return 0; }
         if (process.HasExited) throw new InvalidOperationException("VRChat exited before recording.");
 
-        // Keep the whole authorized window in memory; a partial or failed take is discarded.
-        var mono = new float[MaxFrames];
+        // Keep the whole authorized window in memory; a partial or failed take is discarded. The
+        // buffer holds exactly the requested seconds, so Read cannot append past the take limit.
+        var limitMilliseconds = seconds * 1000;
+        var mono = new float[Rate * seconds];
         var count = 0;
         var keep = false;
         source.Start();
@@ -96,7 +113,7 @@
         var input = Task.Run(() => Console.In.ReadLineAsync(lifetime.Token).AsTask());
         try
         {
-            while (clock.ElapsedMilliseconds < 8000 && count < mono.Length)
+            while (clock.ElapsedMilliseconds < limitMilliseconds && count < mono.Length)
             {
                 if (process.HasExited) break;
                 if (input.IsCompleted) { keep = await input == "finish"; break; }
@@ -107,7 +124,7 @@
             }
             // A take that ran to the time or buffer limit is kept while the process is still
             // alive; otherwise keep stays as the loop left it.
-            if (!process.HasExited && (clock.ElapsedMilliseconds >= 8000 || count >= mono.Length)) keep = true;
+            if (!process.HasExited && (clock.ElapsedMilliseconds >= limitMilliseconds || count >= mono.Length)) keep = true;
         }
         finally
         {
